Once UnRegister has been called, the queue is dead: a later Register starts nothing, yet items can still be enqueued and then sit there unhandled with no sign of trouble. The same happens when a worker has ended by itself, or when UnRegister comes before the first Register. We want to stop and start one instance as often as needed. Register should then resume with whatever is still queued, in the usual priority order, and never let two workers handle items at once, even if the earlier one is still finishing. Register on a running queue stays harmless, and Dispose stays final.

Register today starts the worker only while _workTask is null, and nothing in Register or UnRegister ever sets that field back. After the first start, every further Register falls straight through. The comment above the check says so openly: the token stays cancelled and a second Register does not restart the worker. So this is a known limit rather than a slip, but it makes UnRegister a one-way door.

Two things cause it, and fixing one alone is not enough. The first is the null check. The second is the single CancellationTokenSource made in the constructor, which UnRegister cancels. A cancelled source cannot be reset, so even if the field were cleared, StartNew would receive a cancelled token and produce a cancelled task. The same source explains the odd case where UnRegister comes first: the later Register does pass the null check, but the task it creates never runs.

Each start therefore needs its own source, created in Register, and the constructor no longer needs to make one. The worker must then stop reading the field in its while condition. If it kept doing so, a Register arriving while an old worker finishes its last item would put a fresh source in the field, and the old worker would see no cancellation and carry on. Each worker gets the token of its own start in a local and checks only that.

The harder question is what Register does while the previous worker is still inside HandleQueues. UnRegister can be called without awaiting it, so this is an ordinary situation. Starting a second worker at once would run two handlers side by side and break the promise of one background worker working in order. Ignoring the call would lose the restart. Blocking in Register until the old worker ends could deadlock if a handler itself calls it. I prefer to chain the new worker as a continuation of the old task, which returns immediately and still keeps the two apart.

The continuation must not be given the cancellation token. If it were, cancelling it before the earlier worker had ended would complete the continuation at once, and anyone awaiting it would believe everything had stopped while the earlier handler was still busy. Dispose depends on that await, because it empties the pool afterwards. Without the token, the continuation always waits its turn, sees the cancellation in its first loop check and leaves. The very first start has no predecessor, so it can keep passing the token to StartNew as now.

Register also needs an honest idea of what running means. I treat a worker as running only if its task exists, has not completed and has not been told to stop. The completed part matters because the worker catches OperationCanceledException outside its loop, so a handler that throws one ends the worker for good, and today Register cannot bring it back. A continuation runs however its predecessor ended, so a cancelled or faulted first task does not get in the way either.

The check and the replacement of both fields have to happen as one step. Today two threads that call Register together can both see null and start two workers. Taking _locker closes that gap, and UnRegister takes the same lock to read the task and cancel the source, so it never cancels one worker and awaits another. It then awaits the task it read, not the field, so a Register that slips in afterwards does not make the first stop wait for the new worker.

With Register holding _locker, the worker's own lock statement would stand textually inside that block although it runs on another thread, which invites misreading. I move the choice of the next item into a small private method. The order of its checks stays as it is: insert queue, then base queue, otherwise mark the worker idle under the lock and hand back the default value. The loop's later comparison with default(T) keeps working on that result.

Take base items B and C on a running queue. While B is being handled, UnRegister is called, then InsertEnQueue adds A, then Register is called. Under the present lines B finishes, the loop sees the cancelled token and exits, and Register does nothing, so A and C stay queued for good. Under the new lines Register chains a worker behind the one still handling B. Once B is done, the new worker takes A from the insert queue first and then C, so the full order is B, A, C.

A second case is Register, UnRegister, Register and UnRegister again, all while the first handler is still running. Today the second Register has no effect and the last call awaits the original task. With the new lines that last call cancels the second source and awaits the continuation, which cannot begin before the first worker ends and then exits without taking anything. The caller still learns about the stop only when no handler is active.

The shared AutoResetEvent survives this without change. UnRegister sets it after cancelling, and if the old worker is not waiting at that moment the signal stays pending. The next worker may then get one needless wake-up, after which it looks at the queues and waits again. A signal swallowed by a stopping worker does no harm either, because a new worker, unless it is paused, looks at the queues before it waits for anything. Items enqueued while no worker exists are therefore found at the next start, whatever the idle flag says.

Dispose needs an explicit barrier now. Until today its finality came for free, since the token was cancelled and Register could not renew it. Once Register can renew it, a call after Dispose would start a worker against a pool that has been emptied. A flag set under _locker before the queues are cleared, and checked first in Register, keeps that call a silent no-op as it is at present. Throwing there would be a new exception for callers, and nothing here asks for that.

The visible changes are limited to the calls that used to do nothing. Register after UnRegister starts handling again, including when no worker had ever been started, and so does Register after a worker has ended by itself. A caller that relied on an early UnRegister to block a later Register permanently would notice, though Dispose is the proper way to express that. The signatures of Register, UnRegister and Dispose stay the same, and the comments that call the start a single event need to be corrected.

A test should use a handler that blocks on a gate and records the items it receives. It should pin the order B, A, C across a stop and start, and check that a counter of active handlers never exceeds one when Register follows an unawaited UnRegister. Further cases are UnRegister before the first Register, a restart after a handler throws OperationCanceledException, a repeated Register on a running queue, and a Register after Dispose that leaves newly enqueued items untouched.

@@ -3,8 +3,10 @@
  * InsertEnQueue are taken before those added by BaseEnQueue, and each level keeps FIFO order.
  * Callers pass arguments rather than items; the pool hands back a recycled or new T filled with
  * them, and after HandleQueues runs the item goes back to the pool. The constructor does not start
- * the worker: Register must be called, and items enqueued earlier wait until then. Dispose clears
- * both queues, cancels and awaits the worker, then empties the pool.
+ * the worker: Register must be called, and items enqueued earlier wait until then. UnRegister stops
+ * the worker but keeps the queued items, and a later Register starts a new worker that goes on with
+ * them. Dispose clears both queues, cancels and awaits the worker, then empties the pool; after
+ * that Register does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,19 @@
         private readonly object _locker;
         private Queue<T> _insertQue;
         private Queue<T> _baseQue;
+        /// <summary>
+        /// Belongs to the worker started last. Every start gets its own source, because a cancelled
+        /// one cannot be used again; null until the first Register.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The worker started last; it completes only after every earlier worker has ended.
+        /// </summary>
         private Task _workTask;
+        /// <summary>
+        /// Set by Dispose, after which Register must not start a worker again.
+        /// </summary>
+        private bool _disposed;
         private EventWaitHandle _waitHandle;
         private InsertAutoExecutionQueuePools<T> _iaeQueuePools;
         /// <summary>
@@ -36,22 +49,39 @@
             _locker = new object();
             _insertQue = new Queue<T>();
             _baseQue = new Queue<T>();
-            _cancellationTokenSource = new CancellationTokenSource();
             _waitHandle = new AutoResetEvent(false);
             _iaeQueuePools = new InsertAutoExecutionQueuePools<T>();
         }
 
+        /// <summary>
+        /// Starts the worker, also after UnRegister or after an earlier worker has ended by itself.
+        /// Does nothing while a worker is running or once the queue has been disposed.
+        /// </summary>
         public void Register()
         {
-            // Runs at most once per instance; after UnRegister the token stays cancelled and a
-            // second Register does not restart the worker.
-            if (_workTask == null)
-            {
-                _workTask = Task.Factory.StartNew(() =>
+            lock (_locker)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                // A worker that was told to stop does not count as running, even if it is still
+                // busy with its last item.
+                if (_workTask != null && !_workTask.IsCompleted
+                    && !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _cancellationTokenSource = new CancellationTokenSource();
+                // The worker watches the token of its own start; the field may already belong to
+                // the next worker while this one is finishing.
+                var token = _cancellationTokenSource.Token;
+                Action work = () =>
                 {
                     try
                     {
-                        while (!_cancellationTokenSource.IsCancellationRequested)
+                        while (!token.IsCancellationRequested)
                         {
                             if (IsPause)
                             {
@@ -59,27 +89,7 @@
                                 continue;
                             }
 
-                            T t = default(T);
-                            lock (_locker)
-                            {
-                                // Insert items are taken first on every pass: with insert A and
-                                // base items B and C queued, the order is A, B, C, and an insert
-                                // added while B runs still goes before C.
-                                if (_insertQue.Count > 0)
-                                {
-                                    t = _insertQue.Dequeue();
-                                }
-                                else if (_baseQue.Count > 0)
-                                {
-                                    t = _baseQue.Dequeue();
-                                }
-                                else
-                                {
-                                    // Marked idle under the lock so that any enqueue after this
-                                    // point signals the event the worker is about to wait on.
-                                    _waitHandleFlag = true;
-                                }
-                            }
+                            T t = TakeNext();
                             if (!EqualityComparer<T>.Default.Equals(t, default(T)))
                             {
                                 _waitHandleFlag = false;
@@ -109,20 +119,70 @@
                     {
 
                     }
-                }, _cancellationTokenSource.Token);
-            }
-        }
-
+                };
+
+                if (_workTask == null)
+                {
+                    _workTask = Task.Factory.StartNew(work, token);
+                }
+                else
+                {
+                    // Runs once the earlier worker has ended, however it ended, so two workers
+                    // never handle items side by side. The token is not passed here: cancelling
+                    // would complete this task while the earlier worker may still be inside
+                    // HandleQueues.
+                    _workTask = _workTask.ContinueWith(previous => work());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item for the worker. When both queues are empty, marks the worker idle
+        /// and returns the default value.
+        /// </summary>
+        private T TakeNext()
+        {
+            lock (_locker)
+            {
+                // Insert items are taken first on every pass: with insert A and base items B and C
+                // queued, the order is A, B, C, and an insert added while B runs still goes
+                // before C.
+                if (_insertQue.Count > 0)
+                {
+                    return _insertQue.Dequeue();
+                }
+                if (_baseQue.Count > 0)
+                {
+                    return _baseQue.Dequeue();
+                }
+                // Marked idle under the lock so that any enqueue after this point signals the
+                // event the worker is about to wait on.
+                _waitHandleFlag = true;
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker and completes once it has ended. An item being handled is finished
+        /// first; items still queued wait for the next Register.
+        /// </summary>
         public async Task UnRegister()
         {
-            _cancellationTokenSource?.Cancel();
+            Task workTask;
+            lock (_locker)
+            {
+                // Read and cancelled in one step, so that the worker awaited below is the one that
+                // was cancelled, even if Register is called meanwhile.
+                workTask = _workTask;
+                _cancellationTokenSource?.Cancel();
+            }
             _waitHandle?.Set();
             // Register may never have been called, which leaves no task to await.
-            if (_workTask != null)
+            if (workTask != null)
             {
                 try
                 {
-                    await _workTask;
+                    await workTask;
                 }
                 catch (OperationCanceledException)
                 {
@@ -193,6 +253,12 @@
 
         public async void Dispose()
         {
+            // Set before the worker is stopped, so that no Register can start another one that
+            // would use the emptied pool.
+            lock (_locker)
+            {
+                _disposed = true;
+            }
             Clear();
             // Dispose returns to its caller at this await, and the pool is emptied only after the
             // worker has stopped, so the worker cannot push an item into a pool that has already
